When an operator deletes an unreconciled item from the teller list, the confirmation only asks whether to delete "this" record, and the success message only says the delete worked. Neither says which record is meant, so a wrongly selected row is easy to confirm by mistake, and nothing on screen afterwards names what was removed. Both messages should identify the item by account number, date, settlement number, summary and debit or credit amount, on one line and at a readable length. Empty details and zero amounts should be left out. What gets deleted, and when, must not change.

DoDelete takes the selected row, returns if there is none, and then asks a fixed question, 是否确定删除此未达账项记录?, before calling the service. The word 此 carries the whole meaning: it points at whatever row the grid has selected. If the operator has clicked one row off, the dialog looks exactly the same as it would for the right row, so the confirmation protects against an accidental click on delete but not against an accidental selection.

The success side has the same gap. After the service call returns, the operator sees 删除成功！ and the grid refreshes, which takes the deleted row away. At that point there is nothing left to compare against, so a mistake is hardest to notice exactly when it has become real. The message that reports the deletion should therefore carry the same identification as the question that preceded it.

The data needed is already at hand, because the row is captured in a local before the confirmation opens. I build one description from that captured row, once, and append it to both texts. Computing it inside the success callback from the grid's selection would be wrong, since the selection may have moved by then. Computing it twice from the captured row would work but gains nothing, and a single string guarantees that the question and the result name the same item.

For the contents I pick the columns a teller can match against paper: accountnumber, createdate, fsettleno, summary, fdebit and fcredit. The internal rowid would be precise but means nothing to a person. The existing sentences stay as they are and the description follows in full-width brackets, so the wording operators know is still the first thing they read.

Some columns cannot be assumed to exist. The code that fills the modify dialog already tests ContainsKey before reading fsettleid and fsettleno, falling back to 0 and an empty string. The description needs the same rule for fsettleno, and applying it to every column it reads means a missing one can never stop a delete that works today. I put the rule in one small helper and let the modify code use it too, with the same fallbacks. A key that is present with a null value still yields null there, just as it does now.

Turning values into text needs a little care. If createdate arrives as a DateTime, its default text would probably drag a time of day along, so I format it as yyyy-MM-dd with the invariant culture; that is what calls for the System.Globalization import. If it arrives as a string, it is shown as it stands, trimmed, because reparsing text of unknown layout risks showing a wrong date. Everything else goes through Convert.ToString, which gives an empty string for null, and a part with empty text is skipped along with its label.

Amounts get one extra rule. An item normally has a value on one side only, so printing 贷方：0 beside a real debit is noise. I drop an amount when it parses as a decimal equal to zero, which covers 0 and 0.00 alike. Text that does not parse is kept, since hiding something unexpected from a delete confirmation is worse than showing it. Negative amounts are not zero and remain visible.

The summary is the one free-text field and could be long or contain line breaks. I turn line breaks into spaces and cut the text after 30 characters, marking the cut with an ellipsis. A summary of exactly 30 characters is shown whole; one of 31 shows its first 30 followed by the mark. The limit applies only to the message: the row handed to the service is the original object, and none of the helpers write to it.

As an example, take a row with accountnumber 6001, createdate as the DateTime 5 January 2024, summary 货款, fdebit as the decimal 1200, fcredit 0 and no fsettleno. Today the question is 是否确定删除此未达账项记录? and the result is 删除成功！, whatever the row holds. With the description, the question becomes 是否确定删除此未达账项记录?（账号：6001，日期：2024-01-05，摘要：货款，借方：1200） and the result becomes 删除成功！（账号：6001，日期：2024-01-05，摘要：货款，借方：1200）. The credit side and the settlement number vanish together with their labels.

At the other extreme, a row in which all six columns are missing or blank, or zero in the case of the two amounts, gives an empty description, without a stray pair of brackets. Both messages then read exactly as they do today. That makes the description purely additive: the worst outcome for poor data is the present behaviour.

I considered putting each detail on its own line, which might read better, but I would be relying on how the message boxes treat line breaks. A single line separated by full-width commas avoids that question. It still has to be checked by eye that the boxes wrap a long line sensibly; the summary limit keeps the usual case modest. The form hooks its delete button's Click event to DoDelete, and that signature stays as it is, so nothing outside this class needs to follow.

Tests should pin the two texts for the example row, the empty description, both spellings of zero, a missing fsettleno, and summaries of 30 and 31 characters. One more should confirm that declining the question leaves the service uncalled, and that accepting it passes the same row object that was selected. For the modify dialog it is enough to check that a row without fsettleid and fsettleno still yields 0 and an empty string, and that a row with them passes its own values through.

@@ -3,10 +3,12 @@
  * Te_AccountInTransitAction dialog, or delete one after confirming. Initialize uses the "isinit"
  * parameter, the permissions and the server's "iffinish" flag to decide whether modify and delete
  * are available. The grid reloads after the modify dialog closes or after a delete succeeds.
+ * The delete confirmation and the delete success message both describe the row concerned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CarpaClient.Plug;
 using Galbenia.Windows.Controls;
 using CarpaServer.Teller.Proxy;
@@ -18,6 +20,9 @@
 {
 	public class Te_AccountInTransitListAction : ReportBasePager<Te_AccountInTransitListForm,Te_AccountInTransitListServiceProxy>
 	{
+		// Longest summary shown in the delete messages before it is cut off.
+		private const int MaxSummaryLength = 30;
+
 		public Te_AccountInTransitListAction (Te_AccountInTransitListForm form) : base(form) { }
 		public Te_AccountInTransitListAction() { }
 		
@@ -75,8 +80,8 @@
         	detail["explain"] = tempData["summary"];
         	detail["typeid"] = tempData["etypeid"];
         	detail["fullname"] = tempData["efullname"];
-        	detail["fsettleid"] = tempData.ContainsKey("fsettleid")?tempData["fsettleid"]:0;
-        	detail["fsettleno"] = tempData.ContainsKey("fsettleno")?tempData["fsettleno"]:"";
+        	detail["fsettleid"] = GetRowValue(tempData, "fsettleid", 0);
+        	detail["fsettleno"] = GetRowValue(tempData, "fsettleno", "");
         	detail["fdebit"] = tempData["fdebit"];
         	detail["fcredit"] = tempData["fcredit"];
         	detaillist.Add(detail);
@@ -90,19 +95,69 @@
         {
             Form.grid.Pager.Refresh();
         }
+        // Reads a column that the row may lack, giving the fallback in that case.
+        private static object GetRowValue(IHashObject row, string key, object fallback)
+        {
+            return row.ContainsKey(key) ? row[key] : fallback;
+        }
+        // Gives the column as display text. Missing and null values become an empty string.
+        private static string GetRowText(IHashObject row, string key)
+        {
+            object value = GetRowValue(row, key, null);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Convert.ToString(value).Trim();
+        }
+        // A zero amount gives an empty string, so that only the side in use is shown.
+        private static string GetAmountText(IHashObject row, string key)
+        {
+            string text = GetRowText(row, key);
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount == 0 ? "" : text;
+        }
+        // Keeps the summary on one line and within MaxSummaryLength.
+        private static string GetSummaryText(IHashObject row)
+        {
+            string text = GetRowText(row, "summary").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxSummaryLength)
+                return text;
+            return text.Substring(0, MaxSummaryLength) + "…";
+        }
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (text.Length > 0)
+                parts.Add(label + "：" + text);
+        }
+        // Describes the row in brackets for the delete messages, leaving out empty parts.
+        // A row with nothing to show gives an empty string.
+        private static string DescribeItem(IHashObject row)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "账号", GetRowText(row, "accountnumber"));
+            AddPart(parts, "日期", GetRowText(row, "createdate"));
+            AddPart(parts, "结算号", GetRowText(row, "fsettleno"));
+            AddPart(parts, "摘要", GetSummaryText(row));
+            AddPart(parts, "借方", GetAmountText(row, "fdebit"));
+            AddPart(parts, "贷方", GetAmountText(row, "fcredit"));
+            if (parts.Count == 0)
+                return "";
+            return "（" + string.Join("，", parts.ToArray()) + "）";
+        }
         internal void DoDelete(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null)
                 return;
-            // The row is captured before the confirmation, and deletion happens only when OK is
-            // chosen. The success callback shows the message and refreshes the grid.
-            MessageBoxConfirm.ConfirmOk("是否确定删除此未达账项记录?", new MessageBoxConfirm.MessageBoxConfirmOkHandler(delegate()
+            // The row and its description are captured before the confirmation, so both messages
+            // name the same item. Deletion happens only when OK is chosen. The success callback
+            // shows the message and refreshes the grid.
+            string description = DescribeItem(data);
+            MessageBoxConfirm.ConfirmOk("是否确定删除此未达账项记录?" + description, new MessageBoxConfirm.MessageBoxConfirmOkHandler(delegate()
             {
                 IHashObject _data = data;
                 Service.DeleteData(_data, () =>
                 {
-                    new MessageBoxDelegate().doMessageBoxRefreshGrid("删除成功！", Form.grid);
+                    new MessageBoxDelegate().doMessageBoxRefreshGrid("删除成功！" + description, Form.grid);
                 });
             }));
         }
